When a lock is zoomed in, the only way to submit a code or leave the lock is to click the on-screen "Try To Unlock" and "Go Back" buttons. A player who is cycling code wheels and wants to try many combinations has to keep moving the mouse to the corner button each time. The zoomed view should also answer to the keyboard: a key that tries the current code and a key that backs out, defaulting to Enter and Backspace, configurable per lock, and able to be switched off. The buttons must keep working exactly as they do now.

Today the zoomed-in lock is driven entirely from OnGUI. Two GUI.Button calls hold the actual behaviour inline. The "Go Back" body clears zoomedIn and reactivates every other enabled lock that is not this one. The "Try To Unlock" body calls CrackedCode and either starts the unlock through BeginUnlock or plays Main.singleton.wrongSound. Nothing in Update looks at the keyboard, so pressing Enter or Backspace while zoomed does nothing at all. That is the gap: the player already uses the mouse on the wheel arrows, and has to move it across the screen for every guess.

The first thing I need is for that behaviour to live somewhere both the buttons and the keys can reach. If I copy the button bodies into Update, the reactivation loop and the right/wrong check would each exist twice and drift apart. So I pull them into two private methods, TryUnlock and GoBack, and have the GUI buttons call them. The button rectangles, labels and style handling stay exactly as they are, so what is drawn and what a click does are unchanged. The comment that explained why clearing zoomedIn brings the camera back moves with the code into GoBack.

For the keys themselves I add two public KeyCode fields, tryUnlockKey defaulting to KeyCode.Return and goBackKey defaulting to KeyCode.Backspace. Public fields fit the file: smoothTime is already a public tunable, and this way a designer can rebind per lock in the inspector. Setting a field to KeyCode.None effectively disables that shortcut, because Input.GetKeyDown never reports None as pressed. I deliberately avoid Escape. Main has a wantsToQuit flag that OnMouseOver, OnGUI and Update check, and a quit prompt is probably bound to Escape, so reusing it here could fire both at once.

The key check belongs in Update, which already returns early when Main.singleton.wantsToQuit is set and while fallingCounter is counting down. I place the check after that countdown block and before the camera SmoothDamp. This way, pressing the back key clears zoomedIn and the camera starts gliding back in the same frame. The check is guarded by zoomedIn, so only the lock the player has zoomed into reacts. The others are deactivated with SetActive(false) while zoomed, so their Update does not run anyway, and an unzoomed lock never listens for keys.

I also guard the keys with !unlocking. During the 20-frame lift animation zoomedIn is still true, so without that guard a second Enter would call BeginUnlock again and replay openLockSound. A Backspace press would drop the zoom mid-animation. The GUI buttons can do the same thing today. I leave them alone because changing what a click does is outside this task. For a held key the guard does not matter, since GetKeyDown fires once per press.

If both keys are pressed in the same frame, the back key wins through the else-if. Leaving seems the safer reading of a confused input than submitting a guess. When the back key is configured to the same KeyCode as the try key, only GoBack runs. That is a clear, predictable outcome.

Take a lock whose info.key is "B7", with two wheels showing B and 7. Under the present code, pressing Return while zoomed does nothing, and the player must click "Try To Unlock". Under the new code, Update sees zoomedIn true and unlocking false, GetKeyDown(Return) is true, and TryUnlock calls CrackedCode. getSelectedCode gives "B7", which equals the key, so BeginUnlock sets unlocking and plays the open sound. The lift animation then proceeds as before. If the wheels showed B and 6 instead, the same press plays wrongSound and nothing else changes, exactly as the button does.

Pressing Backspace on that same zoomed lock today is ignored. With the change, GoBack sets zoomedIn false and reactivates every other enabled lock. On the next lines of the same Update, the camera SmoothDamps toward oldCameraLocation. That is the same path as clicking "Go Back". Pressing either key when not zoomed still does nothing, because the guard requires zoomedIn.

Beyond the extraction and the Update check, the OnGUI summary comment should mention that both buttons have keyboard equivalents handled in Update. Otherwise a reader looking for where unlocking can start would only find the button. The class header still describes the flow correctly, since the correct code still starts the same animation. No names that other code uses change: SetLockInfo, getSelectedCode, lockingMech, lockText, codes and the three static flags stay as they are. The test setup that resets the static flags and checks getSelectedCode keeps working.

A test should pin down that the key paths and the button paths end in the same state. After a correct guess, unlocking is true. After a wrong guess, unlocking stays false. After going back, zoomedIn is false and the other locks are active again. A test should also check that a key press during the lift animation changes nothing. Since the new methods are private and Input is awkward to fake, this probably needs a play-mode test that drives a zoomed lock through simulated key presses.

@@ -65,6 +65,13 @@
     /// destroyed.
     /// </summary>
     public int fallingCounter = -1;
+
+    /// <summary>
+    /// Keyboard shortcuts for the zoomed-in view. tryUnlockKey does the same as the Try To Unlock
+    /// button and goBackKey the same as Go Back. Setting either to KeyCode.None turns it off.
+    /// </summary>
+    public KeyCode tryUnlockKey = KeyCode.Return;
+    public KeyCode goBackKey = KeyCode.Backspace;
 
     GameObject zoomOn;
 
@@ -187,6 +194,40 @@
     }
 
     /// <summary>
+    /// Checks the wheels against the key. Shared by the Try To Unlock button and tryUnlockKey.
+    /// </summary>
+    private void TryUnlock()
+    {
+        if (CrackedCode())
+        {
+            BeginUnlock();
+        }
+        else
+        {
+            Main.singleton.audioSource.PlayOneShot(Main.singleton.wrongSound);
+        }
+    }
+
+    /// <summary>
+    /// Leaves the zoomed view and reactivates the other enabled locks. Clearing zoomedIn makes
+    /// Update glide the camera back to oldCameraLocation. Shared by the Go Back button and goBackKey.
+    /// </summary>
+    private void GoBack()
+    {
+        zoomedIn = false;
+        foreach (Unlock unlock in allLocks)
+        {
+            if (unlock != null && unlock.enabled)
+            {
+                if (unlock != this)
+                {
+                    unlock.gameObject.SetActive(true);
+                }
+            }
+        }
+    }
+
+    /// <summary>
     /// A left click zooms in only when no lock is busy and Main is not switching boxes. Every other
     /// enabled lock is deactivated while zoomed.
     /// </summary>
@@ -227,7 +268,8 @@
     /// <summary>
     /// While zoomed, this draws Go Back, Try To Unlock, the lock number and any hint; otherwise it
     /// shows the game name. Sizes and positions go through Main.ScaleXValue and ScaleYValue. The
-    /// styles are fetched from GUI.skin and edited in place.
+    /// styles are fetched from GUI.skin and edited in place. Both buttons also have keyboard
+    /// equivalents, tryUnlockKey and goBackKey, which Update handles.
     /// </summary>
     void OnGUI()
     {
@@ -239,30 +281,12 @@
 
             if (GUI.Button(new Rect(Main.ScaleXValue(10), Main.ScaleYValue(10), Main.ScaleXValue(200), Main.ScaleYValue(50)), "Go Back", style))
             {
-                // Clearing zoomedIn makes Update glide the camera back to oldCameraLocation.
-                zoomedIn = false;
-                foreach (Unlock unlock in allLocks)
-                {
-                    if (unlock != null && unlock.enabled)
-                    {
-                        if (unlock != this)
-                        {
-                            unlock.gameObject.SetActive(true);
-                        }
-                    }
-                }
+                GoBack();
             }
 
             if (GUI.Button(new Rect(Main.ScaleXValue(760), Main.ScaleYValue(525), Main.ScaleXValue(175), Main.ScaleYValue(50)), "Try To Unlock", style))
             {
-                if (CrackedCode())
-                {
-                    BeginUnlock();
-                }
-                else
-                {
-                    Main.singleton.audioSource.PlayOneShot(Main.singleton.wrongSound);
-                }
+                TryUnlock();
             }
 
             GUIStyle labelStyle = GUI.skin.GetStyle("Label");
@@ -316,6 +340,19 @@
                 Destroy(this.gameObject);
             }
             return;
+        }
+        // Keyboard shortcuts for the zoomed view. They are ignored during the lift animation so a
+        // second press cannot replay the unlock sound or drop the zoom part way through.
+        if (zoomedIn && !unlocking)
+        {
+            if (Input.GetKeyDown(goBackKey))
+            {
+                GoBack();
+            }
+            else if (Input.GetKeyDown(tryUnlockKey))
+            {
+                TryUnlock();
+            }
         }
         if (zoomedIn)
         {
